Make the dense follows matrix reusable. Today a second CalculateMatrix call on the same object throws a duplicate key error, by which time the case view and activity names have already been swapped. The copy methods have the same weakness: CopyFrom leaves the start and end nodes alone and keeps old cells when the source was never calculated, and CopyAndRemoveStartAndEnd merges nodes into the ones already there. After any calculation or copy, the matrix should describe only that calculation or copy. A first calculation must give the same result as now, and the sparse implementation stays as it is.

The dense matrix keeps its result in several fields that have to agree with each other: the case view, the activity names, the two index maps, the grid of follow pairs, the start and end node sets, and the flag for start and end. Three operations fill those fields, namely CalculateMatrix, CopyFrom and CopyAndRemoveStartAndEnd. Each one quietly assumes a new object, and each breaks in its own way when the object has been filled before.

CalculateMatrix is the loudest case. It assigns the case view and the sorted names, and then calls Add on the existing maps. Take a view with activities A and B, calculated with start and end: the maps hold start at 0, A at 1, B at 2 and end at 3. On a second call the very first Add uses the start key again, and Dictionary.Add throws an ArgumentException. By then the names already come from the new view while the grid still belongs to the old one, so a caller who catches the exception holds an object that contradicts itself.

Changing the flag between the calls does not help. If the first run has no start and end and the second one does, the start key is new to the first map, but matrix index 0 is already taken in the second map, so the next Add throws instead. Replacing Add with an indexer assignment would silence both errors and make things worse: entries for activities that exist only in the old view would stay behind and point at positions that now mean something else.

The copies fail silently. CopyFrom takes over the names, the maps and the cells, but the comment beside the array copy says outright that the start and end node sets are not copied. A copy into a new object therefore reports no start nodes at all, and a copy into a used object reports the previous ones. ProcessGraph returns StartNodes and EndNodes straight from its matrix, so a wrong set there travels further than this class.

CopyFrom also guards its cell copy with a check that the source has cells. If the source was never calculated, the target keeps its old grid while its maps become empty. GetFollowPairs on the target would then probably still return edges that the source never had. An uncalculated source should leave an uncalculated target.

CopyAndRemoveStartAndEnd loops over the source nodes and adds them to the sets already present. If the first source starts with A and the second starts with C, the present lines leave A and C as start nodes after the second call. With the sets replaced, the result is C alone, which is what the second source says. The rest of that method can stay: it builds its grid anew at activity size and looks pairs up by name.

For the calculation I want one place that drops the earlier result, so ResetDenseState does it at the top, before the new case view is assigned. It creates new maps, sets the grid to null, empties the names and both node sets, and sets the flag to false. The timespan attribute and the progress subscribers are left alone, because they are things the caller sets up before calculating, not products of a calculation. Wiping them would turn a second call into a different calculation without saying so.

I create new dictionaries instead of calling Clear on the old ones. The class probably hands those maps out to callers, and clearing one in place would empty it under someone who still holds it. The node sets are private and readonly, and StartNodes and EndNodes appear to return arrays, so clearing them in place should be safe. The same thinking covers the grid: a recalculation allocates a new array with new SuperFollowPair objects, so an object that was filled through CopyFrom and then recalculated does not add counts to pairs it shares with its source.

The alternative is to compute everything into local variables and publish it at the end, which would also keep the previous result if a calculation fails halfway. I decide against it. The accumulation step works on the fields, a progress handler that reads the matrix during a first run would see something different from today, and both grids would be alive at the same time, which matters for a square array with one object per cell. Resetting first keeps the first run exactly as it is, at the price that a failed recalculation leaves an incomplete result until the next call replaces it.

The middle of CalculateMatrix deserves a rewrite while I am there, since it is the part that assumes empty maps. It counts positions by hand and then has two nearly identical nested loops that fill the grid, one sized by itemCount and one by the number of names. Without start and end those two sizes are equal, so the branch decides nothing. BuildActivityMaps now adds the start node, the sorted activities and the end node in that order, and CreateFollowMatrix sizes the grid from the finished map.

AddNodeToMaps takes the next matrix index from the number of nodes already in the map. For A and B with start and end, that again gives 0, 1, 2 and 3 and a grid of 4 by 4; without them it gives A at 0, B at 1 and a grid of 2 by 2. This counting is only right when the maps start out empty, which is why the reset has to come before it. A null activity name still throws ArgumentNullException with the same text, and a cache index that occurs twice within one run still throws, because Add remains the call in use.

For the copies I use a small ReplaceNodes helper that clears a set and fills it from an array. The array argument is evaluated before the clear, so copying a matrix onto itself does not lose its nodes as long as StartNodes and EndNodes give a snapshot. That is also why CopyFrom does not simply call the reset first: the source could be the same object, and its data would be gone before it was read. In CopyFrom the cells come from Clone on the source array, which is shallow, so the pairs stay shared as they are now, and a null source grid gives a null grid here.

The flag is still assigned last. On a first run it reads false during the calculation because that is its default value; on a repeated run that now holds because the reset clears it, and the comment should say so. I leave the map building in CopyAndRemoveStartAndEnd separate from the new helper, even though they overlap. It wraps failures in ValdetorEngineException with its own messages, and merging the two would change what callers catch.

A test should run in dense mode, which still has to be arranged for the whole test process because the choice is probably made once. It should calculate one object twice with different views, and with the flag going both ways, and compare names, maps, nodes and edge counts against a new object calculated once from the second view. It should also pin down that CopyFrom carries the start and end nodes, that copying an uncalculated matrix over a filled one drops the old cells, that two successive CopyAndRemoveStartAndEnd calls keep only the second source's nodes, and that recalculating a copy leaves the edge counts of its source untouched.

@@ -150,6 +150,7 @@
 		}
 
 		private SuperFollowsMatrixSparse _sparseMatrix;
+		// Null until the dense matrix is calculated or copied from a calculated one.
 		private SuperFollowPair[,] _followMatrix;
 		private bool _withStartAndEnd;
 		private SuperCaseView _caseView;
@@ -159,11 +160,13 @@
 
 		private string[] _activityNames = Array.Empty<string>();
 
+		// Both sets belong to the latest calculation or copy; they are replaced, never merged.
 		private readonly HashSet<string> _startNodes = new HashSet<string>();
 		private readonly HashSet<string> _endNodes = new HashSet<string>();
 
 		/// <summary>
-		/// Calculate the matrix
+		/// Calculate the matrix. A dense matrix can be calculated again on the same object: each call drops the earlier
+		/// result first, so the matrix only describes the case view of the latest call.
 		/// </summary>
 		/// <param name="caseView"></param>
 		/// <param name="withStartAndEnd"></param>
@@ -179,6 +182,9 @@
 
 			SpeedLogger speedLogger = new SpeedLogger("SuperFollowsMatrix.CalculateMatrix");
 			Log.Debug(speedLogger.GetLogText("Start"));
+
+			// The maps below are filled with Add, so they have to be empty before every calculation.
+			ResetDenseState();
 
 			this._caseView = caseView;
 
@@ -187,66 +193,9 @@
 			// index 0 and the end node at the last index.
 			_activityNames = allActivities.OrderBy(p => p).ToArray();
 			SuperLog log = caseView.Log;
-			int itemCount = 0;
-
-			if (withStartAndEnd)
-			{
-				// Add throws on a duplicate key, so calling CalculateMatrix a second time on the
-				// same object fails here.
-				_activityCacheIndexToMatrixIndex.Add(StartIndex, itemCount);
-				_matrixIndexToActivity.Add(itemCount, StartText);
-				itemCount++;
-			}
-
-			foreach (string activity in ActivityNames)
-			{
-				if (activity == null)
-				{
-					throw new ArgumentNullException("activity.Name == null");
-				}
-
-				// Maps the string cache index used by events to the matrix index. For example,
-				// activities A,B with start and end give start→0, A→1, B→2, end→3.
-				_activityCacheIndexToMatrixIndex.Add(log.StringCache.FindIndex(activity), itemCount);
-				_matrixIndexToActivity.Add(itemCount, activity);
-
-				itemCount++;
-			}
-
-			if (withStartAndEnd)
-			{
-				_activityCacheIndexToMatrixIndex.Add(EndIndex, itemCount);
-				_matrixIndexToActivity.Add(itemCount, EndText);
-				itemCount++;
-			}
-
-			if (withStartAndEnd)
-			{
-				_followMatrix = new SuperFollowPair[itemCount, itemCount];
-
-				for (int row = 0; row < itemCount; row++)
-				{
-					for (int column = 0; column < itemCount; column++)
-					{
-						// The matrix is indexed [from, to]: cell [column,row] holds column's
-						// activity followed by row's activity.
-						_followMatrix[column, row] = new SuperFollowPair(MatrixIndexToActivity(column), MatrixIndexToActivity(row));
-					}
-				}
-			}
-			else
-			{
-				// Without start and end, the matrix size equals the number of activities.
-				_followMatrix = new SuperFollowPair[ActivityNames.Length, ActivityNames.Length];
-
-				for (int row = 0; row < ActivityNames.Length; row++)
-				{
-					for (int column = 0; column < ActivityNames.Length; column++)
-					{
-						_followMatrix[column, row] = new SuperFollowPair(MatrixIndexToActivity(column), MatrixIndexToActivity(row));
-					}
-				}
-			}
+			// The maps decide the size of the matrix, so they are built first.
+			BuildActivityMaps(log, withStartAndEnd);
+			_followMatrix = CreateFollowMatrix();
 
 			Log.Debug(speedLogger.GetLogText("Create SuperFollowPair's"));
 
@@ -335,8 +284,98 @@
 			}
 
 			Log.Debug(speedLogger.GetLogText($"Done - Cases: {this._caseView?.Rows.Count}, Events: {followPairCount}"));
-			// Set last, so the flag reads false while the calculation is still running.
+			// Set last. The reset cleared it, so the flag reads false while the calculation is
+			// still running, also when the matrix is calculated again.
 			WithStartAndEnd = withStartAndEnd;
+		}
+
+		/// <summary>
+		/// Drop the result of an earlier calculation or copy, so that the next calculation starts from an empty dense
+		/// matrix. The timespan attribute and the progress subscribers are set by the caller and are kept.
+		/// </summary>
+		private void ResetDenseState()
+		{
+			// New maps instead of cleared ones, a caller may still hold the maps of the earlier result.
+			_activityCacheIndexToMatrixIndex = new Dictionary<int, int>();
+			_matrixIndexToActivity = new Dictionary<int, string>();
+			_followMatrix = null;
+
+			ActivityNames = Array.Empty<string>();
+			_startNodes.Clear();
+			_endNodes.Clear();
+
+			WithStartAndEnd = false;
+		}
+
+		/// <summary>
+		/// Fill both index maps from the activity names. Expects empty maps.
+		/// </summary>
+		/// <param name="log"></param>
+		/// <param name="withStartAndEnd"></param>
+		private void BuildActivityMaps(SuperLog log, bool withStartAndEnd)
+		{
+			// For example, activities A,B with start and end give start→0, A→1, B→2, end→3.
+			if (withStartAndEnd)
+				AddNodeToMaps(StartIndex, StartText);
+
+			foreach (string activity in ActivityNames)
+			{
+				if (activity == null)
+				{
+					throw new ArgumentNullException("activity.Name == null");
+				}
+
+				AddNodeToMaps(log.StringCache.FindIndex(activity), activity);
+			}
+
+			if (withStartAndEnd)
+				AddNodeToMaps(EndIndex, EndText);
+		}
+
+		/// <summary>
+		/// Give a node the next free matrix index
+		/// </summary>
+		/// <param name="cacheIndex">String cache index used by the events, or StartIndex / EndIndex</param>
+		/// <param name="name"></param>
+		private void AddNodeToMaps(int cacheIndex, string name)
+		{
+			int matrixIndex = _matrixIndexToActivity.Count;
+
+			_activityCacheIndexToMatrixIndex.Add(cacheIndex, matrixIndex);
+			_matrixIndexToActivity.Add(matrixIndex, name);
+		}
+
+		/// <summary>
+		/// Create a matrix with an empty follow pair for every combination of nodes in the index maps
+		/// </summary>
+		/// <returns></returns>
+		private SuperFollowPair[,] CreateFollowMatrix()
+		{
+			int size = _matrixIndexToActivity.Count;
+			SuperFollowPair[,] followMatrix = new SuperFollowPair[size, size];
+
+			for (int row = 0; row < size; row++)
+			{
+				for (int column = 0; column < size; column++)
+				{
+					// The matrix is indexed [from, to]: cell [column,row] holds column's
+					// activity followed by row's activity.
+					followMatrix[column, row] = new SuperFollowPair(MatrixIndexToActivity(column), MatrixIndexToActivity(row));
+				}
+			}
+
+			return followMatrix;
+		}
+
+		/// <summary>
+		/// Replace the content of a start or end node set
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <param name="newNodes"></param>
+		private static void ReplaceNodes(HashSet<string> nodes, string[] newNodes)
+		{
+			nodes.Clear();
+			nodes.UnionWith(newNodes);
 		}
 
 		private void AddTimeSpanToFollowPair( int index1, int index2, TimeSpan diff, SuperEventRow eventRow1, SuperEventRow eventRow2 )
@@ -623,7 +662,8 @@
 		}
 
 		/// <summary>
-		/// Copy a different matrix object here
+		/// Copy a different matrix object here. The dense copy replaces everything this matrix held before, including
+		/// the start and end nodes.
 		/// </summary>
 		/// <param name="matrix"></param>
 		public void CopyFrom( SuperFollowsMatrix matrix )
@@ -645,18 +685,17 @@
 			_activityCacheIndexToMatrixIndex = new Dictionary<int, int>(matrix.GetActivityCacheIndexToMatrixIndex());
 			_matrixIndexToActivity = new Dictionary<int, string>(matrix.GetMatrixIndexToActivity());
 
-			var sourceMatrix = matrix.GetFollowMatrix();
-			if (sourceMatrix != null)
-			{
-				this._followMatrix = new SuperFollowPair[sourceMatrix.GetLength(0), sourceMatrix.GetLength(1)];
-				// Copies only the references, so both matrices share the same SuperFollowPair
-				// objects. Start and end node sets are not copied here.
-				Array.Copy(sourceMatrix, _followMatrix, sourceMatrix.Length);
-			}
+			ReplaceNodes(_startNodes, matrix.StartNodes);
+			ReplaceNodes(_endNodes, matrix.EndNodes);
+
+			// Clones only the array, so both matrices share the same SuperFollowPair objects. A
+			// source that was never calculated has no cells, and then this matrix has none either.
+			_followMatrix = (SuperFollowPair[,])matrix.GetFollowMatrix()?.Clone();
 		}
 
  		/// <summary>
-		/// Copy and create a new matrix from an exising matrix, The new matrix will not have a start or end node indexes
+		/// Copy and create a new matrix from an exising matrix, The new matrix will not have a start or end node indexes.
+		/// The dense copy takes its start and end nodes from the given matrix alone.
 		/// </summary>
 		/// <param name="matrix"></param>
 
@@ -693,17 +732,10 @@
 
 			TimespanEventAttribute = matrix.TimespanEventAttribute;
 
-			// Adds to the existing sets, so calling this more than once merges nodes rather than
-			// replacing them.
-			foreach ( string activityStart in matrix.StartNodes )
-			{
-				_startNodes.Add( activityStart );
-			}
-
-			foreach ( string activityEnd in matrix.EndNodes )
-			{
-				_endNodes.Add( activityEnd );
-			}
+			// Only the virtual start and end rows are dropped; which activities start and end the
+			// cases is still known, and replaces what an earlier copy left here.
+			ReplaceNodes( _startNodes, matrix.StartNodes );
+			ReplaceNodes( _endNodes, matrix.EndNodes );
 
 			int itemCount = 0;
 
